Applying a source attribute to a chart currently runs through one helper whose name only promises to create an attribute on the template. It also creates instance attributes, reads the chart's existing sources, checks for duplicates and writes the new list back. The attribute name is spelled out in three separate places, and the duplicate check relies on a flag that is set in one block and tested in another. Please tidy this so that each step is easy to find and read on its own. Charts must end up with exactly the same sources as today, in the same order, for both constant and dynamic attributes.

CreateAttributeOnTemplate does two jobs. First it makes sure the "Source" attribute exists, either on the template or, when _dynamicAttribute is true, as an instance attribute through IDataObjectManagement. Then it reads the chart's current SourceValue, copies its items into an ArrayList, looks for an item equal to _value and, if there is none, writes a longer SourceValue to the template's attribute. The name covers only half of the first job and says nothing of the second, so a reader of ApplyToDataObject cannot tell that this call is where the source item is added.

Two smaller things make it harder to follow. The literal "Source" appears in both creation branches and again in the GetAttributeDataObject lookup, and these three must agree or the value is written to something other than what was just created. The data object is also cast to EDDChartDataObject twice, once inside the helper and once in the argument to AddItemToValue, although both casts concern the same object within one call of ApplyToDataObject.

I split the helper along that seam. CreateSourceAttribute keeps only the branch on _dynamicAttribute, and AddItemToSource takes the data object and the existing SourceValue and does the merge. ApplyToDataObject casts once, creates the attribute, hands chart.Source to the merge and then calls AddItemToValue with the same chart variable. The three literals become one private constant. The class summary for ApplyToDataObject says that both helpers do the casting, which stops being true, so that sentence has to change with the code.

With the merge in its own method, the containsItem flag has no purpose. Finding an equal item can simply return, and the code after the loop is the path for a new item. That return must not sit in a method that does anything else: in ApplyToDataObject it would skip AddItemToValue and the base call, both of which run today even when the source is already present. Because it only leaves AddItemToSource, those two calls still follow in every case.

Calling list.Contains(_value) would be shorter still, but I prefer to keep an explicit loop. ArrayList does not promise that _value is the object whose Equals gets called, and the present code calls _value.Equals with the list element as an object argument. SourceItem.Equals is probably symmetric, but that would need checking, and a tidy-up should not depend on it. I also stay with ArrayList rather than a typed list, because the element type of oldValue.Values is not evident here, and the conversion through ToArray(typeof(SourceItem)) already works.

Take a chart whose Source holds (P1), with an attribute for P1 that has the same line type, color and axis. Today the loop sets containsItem to true, breaks, and the final block is skipped, so Source stays (P1). Afterwards the loop returns at the same element and Source stays (P1). For an attribute for P2, today the flag remains false and (P1, P2) is written; afterwards the loop runs to its end and the same (P1, P2) is written. When Source is null, the list starts empty and both forms write a single item.

Order matters in one spot. Today the old value is read after the attribute has been created, and reading it earlier could give a different answer, since chart.Source probably goes through that very attribute. I therefore evaluate chart.Source in the call that follows CreateSourceAttribute, and say so in a short comment. This also preserves the failure for an object that is not a chart: the cast yields null, the attribute is still created first, and the dereference then throws a NullReferenceException as it does now.

A test should pin down the merge for both settings of the dynamic flag: an empty Source, an equal item already present, and a different item appended last. It should also apply an already present source and confirm that AddItemToValue still runs, since a misplaced early return would break exactly that. The public constructors and the override keep their signatures, so callers have nothing to adapt.

@@ -23,6 +23,8 @@
   [System.AttributeUsage(System.AttributeTargets.Field, AllowMultiple = true)]
   public class EDDSourceAttribute : DependencyAttribute
   {
+    private const string SourceAttributeName = "Source";
+
     private readonly SourceItem _value;
     /// <summary>
     /// When true, "Source" is created as an instance attribute; when false, it is created on the
@@ -49,13 +51,17 @@
     }
 
     /// <summary>
-    /// The data object must be an EDDChartDataObject, since both helpers cast it with as and then
-    /// dereference the result.
+    /// The data object must be an EDDChartDataObject, since it is cast with as and the result is
+    /// dereferenced without a check.
     /// </summary>
     override public void ApplyToDataObject(BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase dataObject)
     {
-      CreateAttributeOnTemplate(dataObject);
-      AddItemToValue(dataObject as EDDChartDataObject);
+      EDDChartDataObject chart = dataObject as EDDChartDataObject;
+
+      CreateSourceAttribute(dataObject);
+      // The existing sources are read only after the attribute has been created.
+      AddItemToSource(dataObject, chart.Source);
+      AddItemToValue(chart);
 
       base.ApplyToDataObject(dataObject);
     }
@@ -83,19 +89,21 @@
       return sourceObserver;
     }
 
-    private void CreateAttributeOnTemplate(BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase dataObject)
+    private void CreateSourceAttribute(BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase dataObject)
     {
       if (!_dynamicAttribute)
       {
-        dataObject.Template.CreateDataObjectOnTemplate("Source");
+        dataObject.Template.CreateDataObjectOnTemplate(SourceAttributeName);
       }
       else
       {
-        (dataObject as BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectManagement).CreateInstanceAttribute("Source");
+        (dataObject as BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectManagement).CreateInstanceAttribute(SourceAttributeName);
       }
+    }
 
+    private void AddItemToSource(BrinoLin.Extension.Interfaces.Frameworks.DataObjects.Framework.IDataObjectBase dataObject, SourceValue oldValue)
+    {
       ArrayList list = new ArrayList();
-      SourceValue oldValue = (dataObject as EDDChartDataObject).Source;
       if (oldValue != null)
       {
         list.AddRange(oldValue.Values);
@@ -103,24 +111,19 @@
 
       // Equality uses SourceItem.Equals. With (P1) already present, adding P1 leaves the value
       // unchanged and adding P2 gives (P1, P2).
-      bool containsItem = false;
-      for (int i = 0; i < list.Count; i++)
+      foreach (object item in list)
       {
-        if (_value.Equals(list[i]))
+        if (_value.Equals(item))
         {
-          containsItem = true;
-          break;
+          return;
         }
       }
 
-      if(!containsItem)
-      {
-        list.Add(_value);
-        SourceValue value = new SourceValue(list.ToArray(typeof(SourceItem)) as SourceItem[]);
-        // The value is written to the template's attribute in both the constant and the dynamic
-        // case.
-        dataObject.Template.GetAttributeDataObject("Source").InitialVariantValue = value;
-      }
+      list.Add(_value);
+      SourceValue value = new SourceValue(list.ToArray(typeof(SourceItem)) as SourceItem[]);
+      // The value is written to the template's attribute in both the constant and the dynamic
+      // case.
+      dataObject.Template.GetAttributeDataObject(SourceAttributeName).InitialVariantValue = value;
     }
   }
 
